Closing an appointment that is already closed, or cancelling one that is already cancelled, replaces the recorded closer user and point of sale with whoever made the repeated call. The record of who really ended the booking is lost. Repeating the same ending should leave that record as it was. Moving between closed and cancelled should still record the new user and point of sale.

Cancel and Close have the same shape. Each requires a non-null user and point of sale, then assigns the status, closerPos and closerUser unconditionally. Nothing compares the requested status with the one the booking already has, and the comment above Cancel says so openly. The fields are meant to say who ended the booking and where, but in practice they hold whoever called last, even when that call ended nothing.

This matters because the save handler calls Close and Cancel with the current user and point of sale, and Reopen with no arguments, on appointments it loads by id. It probably picks the call from the status in the submitted data, so correcting the notes or guest count of a closed booking would go through Close again. The audit details print CloserUser and CloserPos, so a later editor would appear there as the person who closed it.

Take a booking closed by user A at point of sale 1, then Close called with user B and point of sale 2. At present the status stays Closed but the closer becomes B at 2. With the new check the requested status equals the current one, so the method returns and A at 1 remains. If B calls Cancel instead, the statuses differ, and the result is Cancelled with B at 2, exactly as now. That second case is a real change of outcome, so the person responsible for it is the right one to record.

I considered making a repeated call fail a precondition, but that would probably break ordinary saves of an ended booking, which are legitimate. Checking in the handler would leave the entity open to the same mistake from any other caller. Skipping the assignment only while a closer is present is another option, but both methods always set the closer together with the status, so it would guard a state they never produce. Stored bookings with an ended status and no closer would stay that way on a repeat; whether any exist still has to be checked. Since the rule is identical for both endings, I put it in one private method that Cancel and Close call with their own status, so the two cannot drift apart.

The argument checks stay ahead of the status comparison, with the same order and messages, so a null user or point of sale is still rejected even when the call would otherwise do nothing. Reopen puts the booking back to Pending and clears the record, so a following Close sees a different status and records its caller. Tests should pin down both repeated endings, both switches between them, closing again after Reopen, and a null argument on a repeated call. The comments describing the overwrite become false and need to state the new rule.

@@ -2,7 +2,8 @@
  * Models a restaurant booking for a customer. The public constructor checks and stores the date,
  * customer, notes and the opening user and point of sale, assigns a fresh GlobalId and starts the
  * status at Pending. Cancel and Close move the booking to Cancelled or Closed and record who ended
- * it and where, while Reopen returns it to Pending and clears that record. Date, customer, notes,
+ * it and where; repeating the one already applied keeps the first record. Reopen returns the
+ * booking to Pending and clears that record. Date, customer, notes,
  * guests and location stay editable throughout. Changed and Deleted only raise domain events, so
  * callers must invoke them themselves after the matching edit or removal.
  */
@@ -105,24 +106,34 @@
         public PosBase CloserPos { get { return this.closerPos;} }
 
         /// <summary>
-        /// Neither Cancel nor Close checks the current status, so calling one after the other, or
-        /// the same one twice, overwrites the status and the recorded closer user and point of
-        /// sale.
+        /// Cancelling an appointment that is already cancelled keeps the recorded closer user and
+        /// point of sale; cancelling a closed one records the new ones.
         /// </summary>
         public virtual void Cancel(User closerUser, PosBase closerPos) {
+            this.End(AppointmentStatus.Cancelled, closerUser, closerPos);
+        }
+
+        /// <summary>
+        /// Closing an appointment that is already closed keeps the recorded closer user and point
+        /// of sale; closing a cancelled one records the new ones.
+        /// </summary>
+        public virtual void Close(User closerUser, PosBase closerPos) {
+            this.End(AppointmentStatus.Closed, closerUser, closerPos);
+        }
+
+        /// <summary>
+        /// The closer belongs to the call that brought the appointment to its current status, so
+        /// a call that would not change the status must not replace it.
+        /// </summary>
+        private void End(AppointmentStatus endStatus, User closerUser, PosBase closerPos) {
             Check.Require(closerUser != null, "closerUser != null");
             Check.Require(closerPos != null, "closerPos  != null");
 
-            this.status = AppointmentStatus.Cancelled;
-            this.closerPos = closerPos;
-            this.closerUser = closerUser;
-        }
+            if (this.status == endStatus) {
+                return;
+            }
 
-        public virtual void Close(User closerUser, PosBase closerPos) {
-            Check.Require(closerUser != null, "closerUser != null");
-            Check.Require(closerPos != null, "closerPos  != null");
-
-            this.status = AppointmentStatus.Closed  ;
+            this.status = endStatus;
             this.closerPos = closerPos;
             this.closerUser = closerUser;
         }
